Starting a new game after losing does not give a clean hero. Reset puts back the basic stats, most items and most quest flags. It leaves a lot of state from the finished run in place: the day counter and time of day, the hero's damage, the fireball and magic book, the witch ring count, the respect flags, the later chapter flags and mage choices. A fresh run can therefore begin mid-evening on a late day, or with spells and story progress it never earned. Reset should return every piece of game state to its starting value. Only the hero's name, class, location and the language choice should be kept.

Reset is the one place that turns the shared static state back into a new game, and Lose calls it. The method assigns a long list of fields, and its own summary admits the gap. It says that fields not assigned there keep their current values, and names damage, day, partday, the respect flags and fireball. The comment on rostavrespect, kingrespect and banditrespect says the same from the other side: Reset never clears them. Each of these is state from the previous run that leaks into the next one.

Going field by field against the declarations, these are missing from Reset. From the int stats, damage, worldaction and creditgold are missing. From the inventory, vedmaring is missing. From the flags, guardrobecare, markquest, chap7end, chap8end, the three respect flags, fireball and magebook are missing. The mage choice magehelp starts as true and is set to false in the forest, and Reset never puts it back. The clock, day and partday, is not touched either. Reset also assigns armorchest = 0 twice, which does no harm but is clearly a slip in the same list.

The effects are concrete. Other code tests Information.fireball == true, and the castle checks chap7end. A hero who loses after learning fireball or after finishing chapter 7 would keep the spell, or skip ahead in the story, in the next run. The clock is worse. Days and Days2 pay the torgquest reward once partday is past 6, and the time picture is drawn from partday. A new run can start at partday 7 on whatever day the old one ended. The city does set day back to 0 itself, but partday has no such reset anywhere I know of.

I want Reset to assign every piece of game state its declared starting value. I will keep the existing assignment order and slot each missing field next to its relatives. So damage goes right after power. worldaction and creditgold go beside gold. vedmaring goes with the other equipment counts, replacing the duplicate armorchest line. guardrobecare, markquest, chap7end, chap8end and the respect flags go with the warrior quest block. magehelp, fireball and magebook go after the mage flags. The clock, day = 0 and partday = 1, goes at the very end. Those values come straight from the initializers: damage = 1, magehelp = true, day = 0, partday = 1, and false or 0 for the rest.

One alternative is to re-run the static initializers somehow, or to rebuild the state as an instance that is thrown away. The rest of the program reads and writes these as plain static fields of Information, and SaveScript copies them to and from settings one by one. Changing that shape would touch every scene. A complete explicit Reset fixes the leak and keeps every caller and the save format as they are.

A few fields stay out on purpose. name, clas and location describe who and where the hero is. The scenes set them: the class chooser assigns clas, and SaveScript.Load opens a form chosen by location. language is a player setting, not game state. creditdays is an odd one. Its initializer is 56, but Reset has always set it to 0, and the city sets it to 7 when a credit is taken. It is only compared while credit is true, and Reset clears credit, so I leave its reset value as it is and only explain this in the summary.

Both doc comments have to change. The Reset summary should say that everything except name, clas, location and language returns to its starting value, and why creditdays is cleared. The respect-flag comment should say that they start false, that Reset clears them, and that SaveScript still saves and loads them. The class header says Reset puts "most" values back, which stays true with those four fields kept.

Here is an example. Say a run ends on day 5 at partday 7, with damage 10, fireball and chap7end set, and magehelp false. Today, after Reset, power is 1 and health is 150. But damage is still 10, fireball and chap7end are still true, magehelp is still false, day is 5 and partday is 7. Unless the city resets it, the next Days call jumps to 9, wraps to 1 and moves day to 6. With the change, the same Reset leaves damage 1, fireball and chap7end false, magehelp true, day 0 and partday 1. The first Days call then moves partday to 3 on day 0, just as a fresh launch does.

Loading a save should be unaffected. SaveScript assigns the fields it stores from settings after whatever state is present, so values it loads still win. Saved data keeps the same keys and meaning.

A test should set every field Reset now covers to a non-starting value and then call Reset. It should check damage 1, worldaction 0, creditgold 0, vedmaring 0, all the added bools false, magehelp true, day 0 and partday 1. It should also check that name, clas, location and language are unchanged, and that the fields reset before still get their old values.

@@ -25,8 +25,8 @@
             , power = 1, damage = 1, intelekt = 0, gold = 0, worldaction, creditgold;
 
         /// <summary>
-        /// These flags are never cleared by Reset, but SaveScript writes them to settings and reads
-        /// them back.
+        /// These flags start false for a new game and Reset clears them again. SaveScript writes
+        /// them to settings and reads them back.
         /// </summary>
         public static bool rostavrespect = false, kingrespect = false, banditrespect = false;
 
@@ -107,8 +107,10 @@
 
 
         /// <summary>
-        /// Fields not assigned here keep their current values, for example name, location, damage,
-        /// day, partday, the respect flags and fireball.
+        /// Puts every stat, item count, quest and choice flag and the clock back to the value a new
+        /// game starts with, so nothing from the previous run carries over. Only name, clas,
+        /// location and language keep their current values. creditdays is cleared rather than set
+        /// to its initializer, since it is only read while credit is true.
         /// </summary>
         public static void Reset() // Сброс всех данных
         {
@@ -117,9 +119,12 @@
             score = 0;
             intelekt = 0;
             power = 1;
+            damage = 1;
             maxhealth =150;
             health = 150;
             gold = 0;
+            worldaction = 0;
+            creditgold = 0;
             podstavaque = 0;
             credit = false;
             creditdays = 0;
@@ -129,11 +134,11 @@
             water = 0;
             robetovar = false;
             bluering = false;
-            armorchest = 0;
             longsword = 0;
             healbut = 0;
             guardrobe = 0;
             crossbow = 0;
+            vedmaring = 0;
             warriorqueststart = false;
             rostavshikquest1 = false; //Квест №2
             rostavshikquest2 = false;
@@ -150,15 +155,27 @@
             readytowar = false; //Квест №6
             war = false;
             killquest = false; // Квест №7
+            guardrobecare = false;
             podstava = false;
+            markquest = false; // Квест №8
+            chap7end = false;
+            chap8end = false;
+            rostavrespect = false;
+            kingrespect = false;
+            banditrespect = false;
             magequest1 = false;
             magequest1check1 = false;
             magequest1check2 = false;
             zombievegetable = false;
             magequest2 = false;
+            magehelp = true;
+            fireball = false;
+            magebook = false;
             CardGame.win = false;
             CardGame.myscore = 0;
             CardGame.emscore = 0;
+            day = 0;
+            partday = 1;
         }
 
         /// <summary>
